Choosing a custom service provider factory on the Glow host builder has no effect. Both UseServiceProviderFactory overloads accept the factory and silently drop it, although container delegates registered alongside it are kept. Code in the assembly that wants to honour the caller's container therefore has nothing to work with. Please keep the chosen factory so that such code can build a provider with it, whatever its container builder type, and can run container configuration in between. The last registration should win. A null factory should fail at registration with ArgumentNullException, and a delegate that yields no factory should fail clearly when used. Build should keep returning the existing service.

Both UseServiceProviderFactory overloads consist of a single `return this;`. The `factory` argument is never read, so a caller who plugs in a different container gets a chained builder back and no hint that the choice is gone. ConfigureContainer, by contrast, does keep its delegate, wrapped and added to `_configureContainerActions`. The builder therefore remembers what to do to a container builder but not who is supposed to create that container builder, and the first half is of little use without the second.

The class describes itself as a recorder: it stores what callers register, and other code in the assembly can read it. The fix that fits is to record the factory too, not to start building a provider here. Build hands back `ServiceMain`, and I leave that alone. Applying the factory belongs to whichever code assembles the services, and whether that code should pick it up straight away still has to be checked separately. Until something reads the new field, the running host behaves as it does today, and I want the comments to be honest about that.

The awkward part is the type parameter. `IServiceProviderFactory<TContainerBuilder>` is generic, and one builder instance has to hold whichever one the caller picks. The container list already faces this and answers it with a non-generic adapter, so I follow the same idea: a small non-generic interface, `IServiceProviderFactoryAdapter`, and a generic class behind it that still knows TContainerBuilder. Storing the factory as a plain object would also compile, but every reader would then need reflection to call CreateBuilder on it. I nest both types in the builder, since they exist only to describe what it records, and nesting keeps them clear of names elsewhere in the namespace.

For the adapter's shape I considered two methods, one creating the container builder and one turning it into a provider. With the overload that takes a delegate, the real factory is only known once a HostBuilderContext is available, so the adapter would have to remember the resolved factory between the two calls and guard against their being made in the wrong order. A single CreateServiceProvider avoids that state. It resolves the factory, creates the container builder from the services, passes it to a callback as object, and then asks the same factory for the provider. The callback is where the recorded container delegates can run, because they too are meant to receive the builder as object.

Take `UseServiceProviderFactory(new DefaultServiceProviderFactory())`, where TContainerBuilder is IServiceCollection. Under the present lines the call returns the builder and nothing is stored anywhere. Under the new lines `_serviceProviderFactory` holds a `ServiceProviderFactoryAdapter<IServiceCollection>`. Calling its CreateServiceProvider with a context, a service collection and a callback gives the callback that collection as the container builder, and returns a provider containing whatever the collection holds once the callback has finished.

Now take two registrations in a row, factory A and then factory B. Today both vanish. Afterwards the field refers to B only. Unlike the configuration delegates, which accumulate, there can be only one factory per provider, so a list would force every reader to choose. Overwriting matches what the platform's own host builder does, and it lets application code override a default set earlier in the chain. The rule applies across the two overloads as well, since both assign the same field.

Null needs a decision. At present `UseServiceProviderFactory<IServiceCollection>((IServiceProviderFactory<IServiceCollection>)null)` succeeds quietly, simply because the argument is ignored. Once the value is kept, accepting null would move the failure to a distant place. The container delegate next door is already rejected at registration, so both overloads now throw ArgumentNullException naming `factory`. This is a visible difference, but only for a call that could never have meant anything. In the overload that takes an instance, the check has to sit outside the lambda, otherwise it would not fire until the lambda runs.

There is a second, later kind of null: a delegate that is itself fine but returns no factory. That cannot be detected at registration, because the delegate must not run before a context exists. The adapter therefore checks the result when it is used and throws InvalidOperationException with a message naming the cause, instead of letting a NullReferenceException surface at CreateBuilder. The field itself stays null when no factory was ever chosen, which lets a reader tell "use the default" from an explicit choice.

Some comments have to move with the behaviour. The header speaks only of delegates kept in lists and of null delegates being rejected, so it needs the factory in both places. The summary on Build says that no recorded list is applied, and the same must now be said of the factory. The remark in ConfigureContainer about the builder being passed as object can point to where that object comes from.

Tests should pin down that each overload returns the same builder and fills the field, that the later of two registrations wins, and that null throws at once with the parameter name `factory`. A fake factory with its own container builder type should show the order: create the builder, run the callback on that very instance, then create the provider from it. Further cases should confirm that a delegate factory is not invoked during registration, that it receives the context passed in, and that a null result gives the InvalidOperationException. A last one should confirm that Build still returns the service it was constructed with after a factory has been chosen.

@@ -1,9 +1,11 @@
 /*
  * Implements IHostBuilder by recording each configuration delegate in an internal list and
  * returning itself, so calls can be chained. Nothing in this class runs those delegates; the lists
- * are internal so other code in the assembly can read them. Build does not assemble a new host: it
- * hands back the AspFireflyService given to the constructor. Null delegates are rejected with
- * ArgumentNullException when they are registered, not later when they would run.
+ * are internal so other code in the assembly can read them. The service provider factory is kept
+ * for the same readers, but in a single field, so only the last one registered counts. Build does
+ * not assemble a new host: it hands back the AspFireflyService given to the constructor. Null
+ * delegates and factories are rejected with ArgumentNullException when they are registered, not
+ * later when they would run.
  */
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.Extensions.Configuration;
@@ -43,6 +45,11 @@
         /// types can share one non-generic list.
         /// </summary>
         internal List<IConfigureContainerAdapter> _configureContainerActions = new();
+        /// <summary>
+        /// The factory chosen through UseServiceProviderFactory, or null when none was chosen. A later
+        /// registration replaces an earlier one.
+        /// </summary>
+        internal IServiceProviderFactoryAdapter _serviceProviderFactory;
 
         internal AspGlowHostBuilder(AspFireflyService ServiceMain) {
             this.ServiceMain = ServiceMain;
@@ -68,30 +75,69 @@
 
         public IHostBuilder UseServiceProviderFactory<TContainerBuilder>(IServiceProviderFactory<TContainerBuilder> factory)
         {
+            // Checked here and not inside the lambda, which only runs when the provider is created.
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            _serviceProviderFactory = new ServiceProviderFactoryAdapter<TContainerBuilder>(_ => factory);
             return this;
         }
 
         public IHostBuilder UseServiceProviderFactory<TContainerBuilder>(Func<HostBuilderContext, IServiceProviderFactory<TContainerBuilder>> factory)
         {
+            _serviceProviderFactory = new ServiceProviderFactoryAdapter<TContainerBuilder>(factory ?? throw new ArgumentNullException(nameof(factory)));
             return this;
         }
 
         public IHostBuilder ConfigureContainer<TContainerBuilder>(Action<HostBuilderContext, TContainerBuilder> configureDelegate)
         {
             // The typed delegate is wrapped so that it can later be called with the container
-            // builder passed as object.
+            // builder passed as object, which is how the recorded service provider factory hands it
+            // over.
             _configureContainerActions.Add(new ConfigureContainerAdapter<TContainerBuilder>(configureDelegate ?? throw new ArgumentNullException(nameof(configureDelegate))));
             return this;
         }
 
         /// <summary>
-        /// No recorded configuration list is applied here; the caller gets the existing service
-        /// instance.
+        /// Neither the recorded configuration lists nor the recorded service provider factory are
+        /// applied here; the caller gets the existing service instance.
         /// </summary>
         public IHost Build()
         {
             //: This is already the final host
             return ServiceMain;
         }
+
+        /// <summary>
+        /// Non-generic view of a recorded service provider factory, so that one field can hold a
+        /// factory for any TContainerBuilder type.
+        /// </summary>
+        internal interface IServiceProviderFactoryAdapter
+        {
+            /// <summary>
+            /// Creates the container builder from the services, passes it to configureContainer and
+            /// then creates the provider from it.
+            /// </summary>
+            IServiceProvider CreateServiceProvider(HostBuilderContext context, IServiceCollection services, Action<HostBuilderContext, object> configureContainer);
+        }
+
+        private sealed class ServiceProviderFactoryAdapter<TContainerBuilder> : IServiceProviderFactoryAdapter
+        {
+            private readonly Func<HostBuilderContext, IServiceProviderFactory<TContainerBuilder>> _factoryResolver;
+
+            internal ServiceProviderFactoryAdapter(Func<HostBuilderContext, IServiceProviderFactory<TContainerBuilder>> factoryResolver)
+            {
+                _factoryResolver = factoryResolver;
+            }
+
+            public IServiceProvider CreateServiceProvider(HostBuilderContext context, IServiceCollection services, Action<HostBuilderContext, object> configureContainer)
+            {
+                var factory = _factoryResolver(context) ?? throw new InvalidOperationException("The service provider factory delegate returned null.");
+                var containerBuilder = factory.CreateBuilder(services);
+                configureContainer(context, containerBuilder);
+                return factory.CreateServiceProvider(containerBuilder);
+            }
+        }
     }
 }
